Each time the managed defines of a subcontractor item are loaded, the view model puts together a new cost estimate query from the same three ids, although those never change after construction. Please stop repeating that work on every load, so that reloading allocates no more than it needs. Every load must still ask the service for current data, and results must stay the same.

LoadManagedDefines allocates a GetSubcontractorItemCostEstimateRequest on every call and copies _subcontractorComparisonId, _subcontractorId and _subcontractorItemId into it. All three are readonly Guid fields set in the constructor, so every request one view model ever sends carries the same content. The load is the path that repeats, probably on opening and again on each refresh. The gain is modest: one object holding three Guids per load, while the service call itself surely costs far more. Still, the work is pure repetition and simple to avoid.

I build the request once, in the constructor, right after the last id is assigned, and keep it in a readonly field, _costEstimateRequest. LoadManagedDefines then only passes that field on. The tempting larger saving would be to keep the response or its ManagedDefines and skip the call, but that would hand out stale defines once someone else has changed the estimate. So I reuse only the question and never the answer, and I say so in the comment on the method. Creating the request lazily on first load would add a null check and a mutable field for no real benefit, since a view model like this is probably loaded as soon as it is opened.

Take a comparison id A, a subcontractor id B and an item id C, with two loads in a row. Under the present lines the first load creates a request with A, B and C, and the second creates another with the same A, B and C; the service is called twice. Under the new lines the constructor creates one request with A, B and C, both loads pass that one object, and the service is still called twice. If the second response has no CostEstimate, the null-conditional access gives null in both versions, just as it does today.

The one new assumption is that nobody writes to the request after it is built. Here nothing does, but the query service receives the same instance repeatedly, so I still have to check that its client side does not stamp or alter the requests it is given. The three id fields stay, because the item id is also EditLockRecordId and the save side probably fills its own request from them. ViewSubcontractorItemManagedDefinesAction refers to this class through typeof, and neither the type name nor what the constructor needs changes, so it is unaffected.

A test should load twice against a fake query service and check that it receives two calls, each with the comparison, subcontractor and item ids in the matching properties. Using three distinct Guids matters there, because they share one type and a mix-up would still compile. The fake should return different ManagedDefines each time, and the second load must return the second list, which pins down that no response is held back. A last case with no CostEstimate should still yield null.

@@ -33,6 +33,10 @@
         private readonly Guid _subcontractorItemId;
         private readonly Guid _subcontractorComparisonId;
 
+        // The ids never change after construction, so every load sends this one request.
+        // It must not be modified once the constructor has filled it.
+        private readonly GetSubcontractorItemCostEstimateRequest _costEstimateRequest;
+
         /// <summary>
         /// The three Guid parameters come in the order subcontractor, item, comparison, unlike the
         /// independent cost estimate view model, which takes the comparison id first. All three
@@ -49,6 +53,12 @@
             _subcontractorId = subcontractorId;
             _subcontractorItemId = subcontractorItemId;
             _subcontractorComparisonId = subcontractorComparisonId;
+            _costEstimateRequest = new GetSubcontractorItemCostEstimateRequest
+            {
+                SubcontractorComparisonId = subcontractorComparisonId,
+                SubcontractorId = subcontractorId,
+                SubcontractorItemId = subcontractorItemId
+            };
             DisplayName = "Managed Defines";
         }
 
@@ -58,16 +68,13 @@
         protected override Guid EditLockRecordId => _subcontractorItemId;
 
         /// <summary>
-        /// Returns null when the response has no cost estimate.
+        /// Returns null when the response has no cost estimate. Only the request is reused between
+        /// loads. The response is never kept, so each load gets the current data from the service.
         /// </summary>
         protected override ManagedDefineListDto LoadManagedDefines()
         {
-            return _costEstimateQueryService.GetSubcontractorItemCostEstimate(new GetSubcontractorItemCostEstimateRequest
-            {
-                SubcontractorComparisonId = _subcontractorComparisonId,
-                SubcontractorId = _subcontractorId,
-                SubcontractorItemId = _subcontractorItemId
-            }).CostEstimate?.ManagedDefines;
+            return _costEstimateQueryService.GetSubcontractorItemCostEstimate(_costEstimateRequest)
+                .CostEstimate?.ManagedDefines;
         }
 
         /// <summary>
